The API controller names are available only as separate string constants, each in the exact casing of its identifier. Code that holds a segment at run time, for example one taken from a request address, cannot ask whether it is one of our controllers. A plain comparison also fails as soon as the casing differs. Please make it possible to check a segment against the declared controllers regardless of casing, and to get it back in its declared casing. Unknown segments should come back unchanged. A newly declared controller should be covered without further upkeep, and the existing constants must keep their values.

Controllers is a set of constants, each assigned with nameof of itself, so CrmSiteEvent carries "CrmSiteEvent" and ClientDocumentTypeLevelTwo carries "ClientDocumentTypeLevelTwo". That serves code that knows at compile time which controller it wants. It does nothing for code that starts from a string and wants to know which controller, if any, the string names. Such code has to repeat the constants in its own switch or comparison chain, and that copy falls behind when a controller is added.

Casing is the second half of the problem. The comment above ClientDocumentTypeLevelTwo says the URL segment follows the casing of the identifier, which holds for addresses built from these constants. An address typed by hand or lowercased on the way need not follow it, and ASP.NET Core routing matches controller names without regard to case by default. So "crmsiteevent" can be a perfectly good segment, yet comparing it with CrmSiteEvent using == gives false today. With the new members, IsKnown("crmsiteevent") gives true and Normalize("crmsiteevent") gives "CrmSiteEvent", which can then go safely into a switch over the constants.

The lookup needs the full list of names, and I can either write it out or read it from the class. A written list would repeat every constant and reintroduce the upkeep I want to avoid: someone adds a constant, forgets the list, and the lookup quietly denies that the controller exists. Reading the public constant fields through reflection keeps the declaration as the only place to touch. It also fits the nameof idea, because a renamed constant changes its string and the lookup follows. I filter on IsLiteral so that only constants count, and take only string values, so a constant of another type would be skipped instead of causing a failed cast.

A HashSet with StringComparer.OrdinalIgnoreCase covers both questions. Contains answers whether a segment is known, and TryGetValue hands back the stored string, which is the declared spelling. Ordinal comparison matters because these are identifiers, not prose: the result must not depend on the culture of the machine, as a culture-sensitive lowercase of the letter I would. The set is private and only read after it is built, so concurrent lookups are fine, and the reflection runs once. The constants are compiled into their users, so code that only reads them does not depend on the set at all.

For an unknown segment I return the input itself. Normalize("Weather") gives "Weather" and IsKnown("Weather") gives false, so a caller who must tell the cases apart asks IsKnown, while one who only wants tidy casing needs no extra branch. A null segment is simply not known. Both members take one bare segment: "CrmSiteEventController" or a path with slashes is not recognised, because the constants hold the name without that suffix. I do not strip anything, since guessing at address layout belongs with the code that splits the address.

Nothing existing moves. The constants keep their names and values and stay usable wherever a compile-time constant is required. Callers elsewhere go through members such as ApiPath.CrmQuality.TaxiLeadsReportData() and ApiPath.GetAll<ApiPath.Menu>(), and the additions sit inside Controllers, so they do not compete with those names. The explicit using directives are harmless if the project already imports some of those namespaces globally. The header and the class summary should mention the lookup, and the casing comment should point to Normalize.

Tests should pin that CrmSiteEvent in lower case is known and normalises to the constant, that an exactly cased name comes back equal, and that "Weather" is unknown and unchanged. A further test can walk the public constants and assert that each is known. It is also worth asserting that no two constants differ only in casing, because the set would keep just one of them and Normalize would return that spelling for both.

@@ -1,14 +1,21 @@
 /*
  * Holds controller names as constants for building API addresses. Each constant is set with nameof
  * applied to itself, so its value always equals its identifier, and renaming a constant changes
- * the string it carries.
+ * the string it carries. Segments known only at run time can be checked against these constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Common;
 
 public static partial class ApiPath
 {
     /// <summary>
     /// Controller segments of the API addresses (the controller class name without "Controller").
+    /// Every public string constant declared here also takes part in <see cref="IsKnown"/> and
+    /// <see cref="Normalize"/>.
     /// </summary>
     public static class Controllers
     {
@@ -25,7 +32,8 @@
         public const string Client = nameof(Client);
         /// <summary>
         /// Each value keeps the exact casing of its identifier, so the casing of the URL segment
-        /// follows the identifier.
+        /// follows the identifier. Use <see cref="Normalize"/> to bring a segment that arrives in
+        /// another casing back to this form.
         /// </summary>
         public const string ClientDocumentTypeLevelTwo = nameof(ClientDocumentTypeLevelTwo);
         public const string ClientIncident = nameof(ClientIncident);
@@ -57,5 +65,29 @@
         public const string CrmMessageEvent = nameof(CrmMessageEvent);
         public const string CrmQuality = nameof(CrmQuality);
         public const string CrmSiteEvent = nameof(CrmSiteEvent);
+
+        /// <summary>
+        /// Values of the constants above, read from the class itself so that a new constant is
+        /// included without a second list to maintain.
+        /// </summary>
+        private static readonly HashSet<string> Known = new(
+            typeof(Controllers)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>(),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the segment names one of the controllers above, ignoring case.
+        /// </summary>
+        public static bool IsKnown(string segment) => Known.Contains(segment);
+
+        /// <summary>
+        /// Returns the segment in the casing of its constant, or the segment unchanged when it
+        /// names none of the controllers above.
+        /// </summary>
+        public static string Normalize(string segment)
+            => Known.TryGetValue(segment, out var controller) ? controller : segment;
     }
 }
